A screen can only flash one control at a time. While any blink is running, a request to blink a different control is silently dropped, so on the start screen a prompt to fix both links can end up highlighting only the first one. There is also no way to stop a blink early. And nothing stops the running timer when the screen is disposed, so it can keep ticking against a closed form. Each control should blink on its own, alongside others. Callers should be able to cancel one or all blinks, and disposal should shut every blink down cleanly.

Today the blinking support in CommonForm hangs off a single field, `timer`, of type BlinkTimer. `Blink` returns at once whenever that field is non-null. The tick handler reads the same field, and when `BlinkCount` passes `BlinkCountMax` it stops the timer, puts back `OwnColor` and sets the field back to null. The whole form has one blink slot. The header comment even states it: only one blink can run at a time.

This is a limit on the start screen. It calls `this.Blink(urlLink)` and `this.Blink(destinationLink)`. If both calls come close together, for example when both fields need attention, the second call finds `timer` non-null and returns. `destinationLink` never flashes, and nothing tells the caller the request was dropped. The only thing that separates the two requests is timing, and that is an odd reason for one link to get feedback and the other not.

Two more gaps follow from the same design. First, callers have no way to end a blink early. If the user fixes the problem in the middle of a blink, the control keeps flashing until the count runs out. Second, the form never stops a running timer when it goes away. A Windows Forms timer is kept alive by its own message-window hookup while it runs, so a blink started just before the screen is replaced can keep firing `BlinkTimer_Tick` on a disposed form and set `ForeColor` on controls that are already torn down.

My plan is to replace the single field with a `Dictionary<Control, BlinkTimer>` keyed by the blinking control. `System.Collections.Generic` is already imported for the `List<Type>` in `Decorate`, so no new using is needed. `Blink` then checks `timers.ContainsKey(control)` instead of `timer != null`. A second request for the same control is still ignored, not queued or restarted, just as today. A request for a different control creates its own BlinkTimer with the same 100 ms interval, adds it to the map and starts it.

I considered two other shapes that the code itself suggests. One is to keep the single slot and queue later requests, but then the second link would flash only after the first finished, which is slower and still one at a time. The other is to restart the running timer on the new control, but that would silently steal the blink from the first control and leave its colour unrestored. Giving each control its own timer is the only choice where every request gets the blink it asked for and no colour bookkeeping is shared between controls.

With several timers alive, the tick handler can no longer read a field to learn which timer fired. It has to take the timer from `sender`. BlinkTimer exposes `Interval`, `Tick`, `Start` and `Stop`, so it is probably a Windows Forms timer subclass, and that timer raises `Tick` with itself as sender. I cast with `as` and return if the cast fails, so a stray handler cannot throw. The toggle branch stays as it is, only now it works on the local timer instead of the field.

All the ways a blink can end should share one code path, so I add a private `FinishBlink(BlinkTimer, bool restoreColor)`. It stops the timer, detaches `BlinkTimer_Tick` so a stopped timer cannot call back again, and removes the entry from the map. If asked, it also restores `OwnColor`, but only when the control is not disposed. Removal uses `timer.Control` as the key. That is probably the same control passed to the constructor, since the tick handler already colours `timer.Control` as the blinking control, but I still have to check BlinkTimer to confirm it returns the constructor argument unchanged.

The natural end of a blink calls `FinishBlink(timer, true)`. That matches today's behaviour: stop, restore the own colour, and free the slot so a later `Blink` of the same control starts fresh. The old comment about the timer being cleared becomes a comment about the control leaving the map.

For cancelling I add public `StopBlink(Control)`, which looks the control up with `TryGetValue` and finishes it with colour restore. It does nothing when the control is not blinking or is null. I also add `IsBlinking(Control)`, so a caller can decide whether a call to `Blink` would be ignored, and public `StopAllBlinks()`, which ends every blink and restores colours. To end them all, it copies `timers.Values` into a list before looping, because `FinishBlink` removes entries and changing a dictionary while enumerating it throws. This is the same gather-then-act pattern that `Decorate` already uses for moving controls.

Disposal is the careful part. I override `Dispose(bool disposing)` in CommonForm, and when `disposing` is true it stops every blink before calling `base.Dispose`. The derived screens probably have designer-generated `Dispose` overrides that end with `base.Dispose(disposing)`, so this override is reached through them without any change on their side. In this path I pass `restoreColor` as false through a private `StopAllBlinks(bool)` overload. Writing colours during teardown gains nothing and risks touching controls that are half gone. Stopping the timers and unhooking the handler is what matters.

Two concrete runs show the difference. Suppose `Blink(urlLink)` is called and then `Blink(destinationLink)` on the next line. Under the present lines, the field holds the urlLink timer after the first call, the second call sees it non-null and returns, and only urlLink changes colour every 100 ms. Under the new lines, the map holds urlLink after the first call. The second call finds no destinationLink key and starts a second timer, so both links flash independently, and each returns to its own colour when its count passes its own `BlinkCountMax`. Now suppose `Blink(urlLink)` is called twice in a row. Before and after, the second call is ignored. Before, that is because of the field; after, because of the map key.

Some edge cases remain. A blink for a control that is disposed in mid-run ends without touching its colour, because of the `IsDisposed` check. `StopBlink` on a control that has already finished is a harmless no-op. Calling `Blink` again from inside a finishing tick works, because the entry is removed before anything else could look it up. Everything still runs on the UI thread through the forms timer, so the dictionary needs no locking.

Tests should pin down several things. Two different controls must both be blinking right after two `Blink` calls. A repeat `Blink` on the same control must leave exactly one timer. `StopBlink` must restore the own colour and make `IsBlinking` false. After the count is exceeded the control must be out of the map and accept a new `Blink`. Disposing the form must leave no timer running and must not throw.

Besides the code, the header comment has to change, since "only one blink can run at a time" becomes false. It should now say that several controls can blink at once, at most one blink per control, and that `StopBlink` ends one early. `Decorate`, `AddBackground` and `ChangeLanguage` are not involved and stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Builds the shared look for the app's screens: Decorate adds a full-size background picture and
  * moves selected child controls onto it, and ChangeLanguage reapplies localized resources to those
- * controls. Blink flashes one control's text colour with a timer, and only one blink can run at a
- * time. ChangeLanguage reads the background's children, so Decorate must have run first or the
+ * controls. Blink flashes a control's text colour with a timer; several controls can blink at the
+ * same time, but each control runs at most one blink, and StopBlink ends a blink early. Running
+ * blinks are stopped when the form is disposed. ChangeLanguage reads the background's children,
+ * so Decorate must have run first or the
  * background field is still null.
  */
 using System;
@@ -21,7 +23,8 @@
 	public class CommonForm : UserControl
 	{
 		PictureBox background;
-		BlinkTimer timer;
+		// One running timer per blinking control; a control leaves the map when its blink ends.
+		Dictionary<Control, BlinkTimer> timers = new Dictionary<Control, BlinkTimer>();
 		/// <summary>
 		/// Each call adds a new background and replaces the field. Types are matched exactly with
 		/// GetType, so a subclass of Label that is not in the list stays where it is. Matches are
@@ -64,29 +67,67 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts blinking the given control. Other controls may be blinking at the same time;
+		/// each one gets its own timer.
+		/// </summary>
 		public void Blink(Control control)
 		{
-			// A second call while a blink is running is ignored, not queued.
-			if (timer != null)
+			// A second call for a control that is already blinking is ignored, not queued or
+			// restarted. A different control starts its own blink alongside.
+			if (timers.ContainsKey(control))
 				return;
 			
-			timer = new BlinkTimer(control);
+			BlinkTimer timer = new BlinkTimer(control);
 			timer.Interval = 100;
 			timer.Tick += new EventHandler(BlinkTimer_Tick);
+			timers.Add(control, timer);
 			
 			timer.Start();
 
+		}
+
+		/// <summary>
+		/// Tells whether the given control is blinking right now.
+		/// </summary>
+		public bool IsBlinking(Control control)
+		{
+			return (control != null) && timers.ContainsKey(control);
+		}
+
+		/// <summary>
+		/// Ends the blink of the given control early and gives it back its own colour.
+		/// Does nothing if the control is not blinking.
+		/// </summary>
+		public void StopBlink(Control control)
+		{
+			BlinkTimer timer;
+			if ((control == null) || !timers.TryGetValue(control, out timer))
+				return;
+			
+			FinishBlink(timer, true);
+		}
+
+		/// <summary>
+		/// Ends every running blink and gives each control back its own colour.
+		/// </summary>
+		public void StopAllBlinks()
+		{
+			StopAllBlinks(true);
 		}
 		
 		void BlinkTimer_Tick(object sender, EventArgs e)
 		{
+			BlinkTimer timer = sender as BlinkTimer;
+			if (timer == null)
+				return;
+			
 			timer.BlinkCount++;
-			// The timer is cleared after it stops so a later Blink can start a new one.
+			// The control leaves the map after its timer stops so a later Blink of the same
+			// control can start a new one.
 			if (timer.BlinkCount > timer.BlinkCountMax)
 			{
-				timer.Stop();
-				timer.Control.ForeColor = timer.OwnColor;
-				timer = null;
+				FinishBlink(timer, true);
 			}
 			else
 			{
@@ -95,6 +136,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stops one blink timer and forgets it. The colour is restored only when asked,
+		/// because during disposal the control may already be gone.
+		/// </summary>
+		void FinishBlink(BlinkTimer timer, bool restoreColor)
+		{
+			timer.Stop();
+			timer.Tick -= new EventHandler(BlinkTimer_Tick);
+			timers.Remove(timer.Control);
+			if (restoreColor && !timer.Control.IsDisposed)
+				timer.Control.ForeColor = timer.OwnColor;
+		}
+
+		void StopAllBlinks(bool restoreColor)
+		{
+			// Copied first because FinishBlink removes entries from the map.
+			List<BlinkTimer> running = new List<BlinkTimer>(timers.Values);
+			foreach (var timer in running)
+				FinishBlink(timer, restoreColor);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// Running timers would otherwise keep ticking against a form that is gone.
+			if (disposing)
+				StopAllBlinks(false);
+			base.Dispose(disposing);
+		}
+
 		void AddBackground()
 		{
 			this.background = new PictureBox();
